While the updater waits for the running game to exit, the status area treats the wait as a failure. The title turns red, which is fine as a call to action. The line under it, however, says to retry with the check button, and that button is disabled for the whole run. The run also resumes on its own, so no retry is needed. Once the game is closed, the red "close the game" message stays up until the first download report arrives. The wait should be shown as a wait, and it should be replaced as soon as the update continues.

While files need updating and the game is running, Frissites loops on patcher.JatekFut(). Every 1.5 s it posts a Progress with Phase = "error", the title "Zárd be a játékot!" and a detail saying the update continues by itself. Mutat has no idea this is a wait. For Phase "error" it paints the title red, blanks the percentage and sets Meret to "Próbáld újra az Ellenőrzés gombbal.". That hint is wrong in two ways. Frissites disabled EllenorzesGomb at the start of the run and only re-enables it in the finally block, so the button it names cannot be pressed. The loop also needs nobody to retry, because it carries on by itself.

There is a second gap right after the loop. When JatekFut() turns false, the code goes straight into patcher.DownloadAsync. Nothing on the UI thread changes until a download report is queued and Mutat runs. Until then the red "close the game" title and the misleading hint stay on screen, after the user has already done what was asked.

I want to give the waiting state its own phase value, "wait". Progress.Phase is a plain string that Mutat compares against literals, so another value needs no change elsewhere. Patcher itself probably never produces "wait", so only this loop uses it. I considered another route: keeping "error" and passing a flag or a special Detail into Mutat to suppress the hint. That would mix two meanings into one phase and make every error branch check for the exception. A separate phase keeps each branch of Mutat simple.

Mutat needs three adjustments. First, the title colour. The red is deliberate here because the user has to act, so I compute one local, figyelmeztet, true for "error" or "wait", and use it for the foreground. Second, a new Meret branch for "wait" that reads "Várakozás a játék bezárására…" in place of the retry hint. The "error" branch keeps its text, because real failures end the run and re-enable the button. Third, the percentage line uses the same local, so the percentage stays blank during the wait exactly as it was. The comments about the red title and the floored percentage must change to mention the wait.

For the stale message after the loop, I track whether the loop ran at all with a local bool, vart. If it ran, I post a neutral Phase "download" report titled "A játék bezárva" with the detail "A frissítés folytatódik…". It has Percent 0, TotalBytes = Osszeg(kell) and FileCount = kell.Count. This is created on the UI thread after the last wait report and before DownloadAsync starts, so its Seq is larger than the wait reports and smaller than any download report. Mutat will show it and then let the real download reports replace it. If the game was never running, vart stays false and nothing extra appears, so the common path is unchanged. I assume TotalBytes is a long like the sums Osszeg returns and that FileCount is an int. Both match how Mutat already formats them, though the Progress definition still has to be checked.

A concrete case: three files totalling 2,097,152 bytes with the game open. Today the status shows the red title, the "update continues" detail, an empty percentage, and Meret reading "Próbáld újra az Ellenőrzés gombbal.". With the fix, the same wait shows "Várakozás a játék bezárására…" under it. After the game is closed, today the screen keeps the wait message until the first download report. With the fix, it switches immediately to "A játék bezárva" with Meret "0 B / 2.0 MB  ·  0 B/s  ·  0/3 fájl" and "0%". The speed is 0, so the p.Speed > 1 check leaves out the time estimate, which is correct before any bytes arrive.

Some edge cases. Cancelling during the wait still makes Task.Delay throw OperationCanceledException, so vart never reaches the post-loop report. In dry-run mode the whole block is skipped, as before. The launch-failure path in Jatek_Click still uses "error" and keeps its hint. A test should check that Mutat with Phase "wait" leaves a red title, an empty percentage and the waiting text in Meret. It should also check that a run which waited shows the neutral download status before the first real download report.

@@ -111,13 +111,16 @@
                 if (kell.Count > 0 && !patcher.DryRun)
                 {
                     // amíg a játék fut, a fájljai nem írhatók: várni kell rá
+                    bool vart = false;
                     while (patcher.JatekFut())
                     {
+                        vart = true;
                         // Percent 0 pulls the bar target back down while waiting; the report is
-                        // created after earlier ones, so its larger Seq lets it show.
+                        // created after earlier ones, so its larger Seq lets it show. The "wait"
+                        // phase is not an error: the run goes on by itself once the game exits.
                         Mutat(new Progress
                         {
-                            Phase = "error", Title = "Zárd be a játékot!",
+                            Phase = "wait", Title = "Zárd be a játékot!",
                             Detail = kell.Count + " fájl frissül (" + Meretszoveg(Osszeg(kell)) +
                                      "). Amint bezárod a játékot, a frissítés magától folytatódik.",
                             Percent = 0
@@ -126,6 +129,15 @@
                         // quietly.
                         await System.Threading.Tasks.Task.Delay(1500, cts.Token);
                     }
+                    // The wait message must not linger until the first download report arrives,
+                    // so a neutral download status replaces it as soon as the game has exited.
+                    if (vart)
+                        Mutat(new Progress
+                        {
+                            Phase = "download", Title = "A játék bezárva",
+                            Detail = "A frissítés folytatódik…",
+                            Percent = 0, TotalBytes = Osszeg(kell), FileCount = kell.Count
+                        });
                     // Any failure other than a 404 throws out of here into the general catch,
                     // leaving the play button disabled.
                     await patcher.DownloadAsync(kell, cts.Token);
@@ -193,9 +205,10 @@
             utolsoSeq = p.Seq;
             Cim.Text = p.Title ?? "";
             Reszlet.Text = string.IsNullOrEmpty(p.Detail) ? " " : p.Detail;
-            // Error titles use a fixed red; other titles use the SzovegBr resource, which
-            // FindResource requires to exist.
-            Cim.Foreground = p.Phase == "error" ? new SolidColorBrush(Color.FromRgb(255, 122, 138)) : (Brush)FindResource("SzovegBr");
+            // Error and wait titles use a fixed red, since both need the user's attention; other
+            // titles use the SzovegBr resource, which FindResource requires to exist.
+            bool figyelmeztet = p.Phase == "error" || p.Phase == "wait";
+            Cim.Foreground = figyelmeztet ? new SolidColorBrush(Color.FromRgb(255, 122, 138)) : (Brush)FindResource("SzovegBr");
             // Only the target is set here; Kepkocka moves the visible bar toward it frame by
             // frame.
             SavCel = Math.Max(0, Math.Min(100, p.Percent));
@@ -219,8 +232,13 @@
                 Meret.Text = " ";
             else if (p.Phase == "error")
                 Meret.Text = "Próbáld újra az Ellenőrzés gombbal.";
-            // Shows the floored target, not the animated bar, so 99.6 reads 99%.
-            Szazalek.Text = p.Phase == "error" ? "" : ((int)Math.Floor(SavCel)) + "%";
+            // While waiting the check button is disabled and the run resumes by itself, so the
+            // retry hint would point at a button that cannot be pressed.
+            else if (p.Phase == "wait")
+                Meret.Text = "Várakozás a játék bezárására…";
+            // Shows the floored target, not the animated bar, so 99.6 reads 99%; errors and the
+            // wait show no percentage.
+            Szazalek.Text = figyelmeztet ? "" : ((int)Math.Floor(SavCel)) + "%";
 
         }
 
